NorveLor refuses a whole message when MonsterDropInfo carries a reward type number it has no mapping for, and it does the same for PartnerSelectType. Writing such a value fails too. A program built before a new reward type was introduced therefore loses an otherwise readable drop record. We want an opt-in, process-wide setting on NorveLor that lets these two enums carry an unrecognised number through reading and writing unchanged. It must be off by default, with today's exceptions kept. Even when it is on, a number that would be mistaken for a different, known member must still be rejected.

The two enums handled here, RewardType inside MonsterDropInfo and the bare PartnerSelectType, go through explicit tables in both directions. Reading maps raw 0 to 5 onto the reward members and raw 0 to 2 onto the partner members. Anything else lands in a default branch that calls ThrowEnumException. The writers mirror this: a value that matches no case also ends in ThrowEnumException, after the field header has already gone out.

That strictness sits oddly beside the rest of the file. Its header comment says that unrecognised field numbers are kept as extension data so that the matching Write can emit them again. A message with a whole unknown field survives, while a message with one unknown number in a known enum field does not. The second case is just as ordinary, since adding a member to an enum is one of the commonest ways a protocol grows.

Take a drop record whose field 4 holds raw 6. Under the present lines the switch finds no case, source.ThrowEnumException runs, and the assignment to instance.reward_type is never reached. The caller gets an exception rather than a MonsterDropInfo, even if the other fields are perfectly good. With the setting on, the local becomes (Protocol.RewardType)6, the instance receives it, and the loop can carry on to the next field. With the setting off, the same exception is raised with the same arguments as today.

The behaviour has to be opt-in. Code that switches over reward_type may rely on never meeting an unnamed value, and an exception at the boundary is a reasonable guarantee to keep for it. So the default stays strict, and a program that wants tolerance says so once and accepts that it must handle a value with no name.

I considered mapping unknown numbers to REWARD_TYPE_NONE instead. It is simpler for consumers, but it destroys information. The record would claim there is no reward, and because the writer skips a reward_type of zero, writing it again would probably drop the field altogether. Keeping the number matches what the file already does for unknown fields, and a caller can still tell that something unfamiliar arrived.

Putting the raw number into extension data is the other idea the code suggests. It does not fit well, because AppendExtensionData on the reader takes the field from the source, and by the time the table rejects the number ReadInt32 has already consumed it. It would also leave reward_type looking like an ordinary default. The enum member itself can hold the number, so that is where I put it.

Keeping the number is only safe if it cannot be confused with something else. The comment on the writer points out that the wire number is chosen case by case and does not depend on the enum's declared numbers. If a member happened to be declared with, say, 10 while its wire number is 1, a raw 10 cast directly would turn into that member, which is a silent mistranslation. So the read side checks Enum.IsDefined on the converted value and still throws if it names a member.

The write side has the reverse hazard. An unnamed value whose number lies within the mapped range would be written as, for example, 3, and the reader would then decode it as REWARD_TYPE_STAMINA. So the writer refuses any number from 0 up to the highest mapped one, which is 5 for RewardType and 2 for PartnerSelectType. If declared and wire numbers coincide, neither check ever fires for a truly new number, and they cost nothing on the normal path because only the default branches reach them.

I put the two checks into small shared helpers rather than repeating them in four default branches. The reading helper either throws or returns, and the cast stays at the call site where the enum type is known. The writing helper takes the value for the exception, its number and the highest mapped number, then either throws or emits the number as a varint. The two upper limits become named constants next to each other, with a remark that they have to follow the tables when a case is added.

The setting is a static property because the Read and Write overloads are static and receive only the value and the reader or writer. An instance property would look neater, but these methods have no NorveLor in hand to ask. The price is that it applies to the whole process: the program creates more than one NorveLor, in the network manager and in the game server stub, and all of them in one process share the choice. I say so in its documentation and recommend setting it once at startup, before any message is handled.

PartnerSelectType needs the same treatment on both sides. Its writer emits field 1 and then the mapped number, and its reader consumes one int32 directly. With the setting on, raw 3 comes back as (Protocol.PartnerSelectType)3 and is written out as 3 again. With it off, both directions throw as they do now.

Negative numbers deserve a thought, since ReadInt32 can return them. Raw -1 matches no case, so with the setting on it is kept unless a member is declared as -1. On writing, it falls outside the range from 0 to the highest mapped number and goes out through WriteInt32, so it survives the round trip. Zero never reaches the helpers when reading, because it is mapped in both tables, and the reward writer skips it before its switch.

Several comments become false and have to move with the behaviour: the ones stating that any other number throws, the one claiming that the final reward_type assignment is not reached for an unmapped number, and the one saying the bytes never depend on declared numbers. The file's header comment should also mention the enum rule beside the one for unknown fields. The documentation of the setting has to name its two enums, so nobody assumes it reaches enums converted elsewhere in the class.

A test should pin four things. With the setting off, a drop record with reward type 6 fails to read and fails to write. With it on, the same bytes read back to a value whose number is 6 and serialise to identical bytes. Mapped values such as raw 4 give REWARD_TYPE_ITEM under both settings. Finally, an unnamed value inside the mapped range should still be refused on writing, if the enums' declarations allow one to be built. Since the setting is process-wide, each test that turns it on has to restore it in a finally block, and such tests should not run in parallel with others that expect strict behaviour.

@@ -6,7 +6,9 @@
  * replaying stored extension data. Read loops over field headers and creates the instance when it
  * first needs it. Unrecognised field numbers are kept as extension data, so the matching Write can
  * emit them again. Nested messages and lists of them are framed with StartSubItem/EndSubItem and
- * handled by recursive calls to the matching overload.
+ * handled by recursive calls to the matching overload. Enum values go through explicit tables of
+ * wire numbers. A number or value outside its table throws, unless KeepUnmappedEnumNumbers is
+ * switched on, in which case it is carried through as a plain number.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,53 @@
 using Protocol;
 public sealed partial class NorveLor : TypeModel
 {
+	// Highest wire number in each enum table below. Both tables start at 0 and have no gaps, so
+	// these limits must be raised together with the tables when a case is added.
+	private const int HighestRewardTypeNumber = 5;
+	private const int HighestPartnerSelectTypeNumber = 2;
+
+	/// <summary>
+	/// Decides what happens to an enum number that has no entry in its wire table. When false,
+	/// the default, reading or writing such a number throws. When true, the number is kept: Read
+	/// returns an enum value without a name, and Write emits the same number again. For example,
+	/// a reward_type of 6 on the wire is read as (RewardType)6 and written back as 6.
+	/// </summary>
+	/// <remarks>
+	/// Covers MonsterDropInfo.reward_type and PartnerSelectType only. The setting is shared by
+	/// every NorveLor in the process, so set it once at startup, before any message is handled.
+	/// Code that uses these enums must then be ready for values that match no named member.
+	/// </remarks>
+	public static bool KeepUnmappedEnumNumbers { get; set; }
+
+	/// <summary>
+	/// Called by the enum readers for a wire number missing from their table. Returns normally
+	/// only if the caller may convert the number directly to the enum type.
+	/// </summary>
+	private static void CheckUnmappedWireNumber(Type enumType, int rawValue, ProtoReader source)
+	{
+		// The tables do not rely on the enum's declared numbers. A raw number that happens to
+		// equal the declared number of a named member would silently turn into that member, so it
+		// is rejected even when unmapped numbers are kept.
+		if (!KeepUnmappedEnumNumbers || Enum.IsDefined(enumType, Enum.ToObject(enumType, rawValue)))
+		{
+			source.ThrowEnumException(enumType, rawValue);
+		}
+	}
+
+	/// <summary>
+	/// Called by the enum writers, after the field header, for a value missing from their table.
+	/// Emits the value's own number, or throws if that is not allowed.
+	/// </summary>
+	private static void WriteUnmappedEnumNumber(object value, int number, int highestMappedNumber, ProtoWriter dest)
+	{
+		// A number inside the mapped range already stands for a named member on the wire, so a
+		// reader would decode it as that member. It is rejected under either setting.
+		if (!KeepUnmappedEnumNumbers || (number >= 0 && number <= highestMappedNumber))
+		{
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
+		ProtoWriter.WriteInt32(number, dest);
+	}
 	
 	/// <summary>
 	/// Fills a MonsterAttackData from the reader: field 1 is monster_id and field 2 is count, both
@@ -221,8 +270,9 @@
 			ProtoWriter.WriteInt32(kill_counter, dest);
 		}
 		Protocol.RewardType reward_type = instance.reward_type;
-		// A reward_type whose underlying value is 0 is skipped. Any other value is translated case
-		// by case into its wire number, so the bytes do not depend on the enum's declared numbers.
+		// A reward_type whose underlying value is 0 is skipped. Any other named value is
+		// translated case by case into its wire number, so its bytes do not depend on the enum's
+		// declared numbers.
 		if (reward_type != 0)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -247,9 +297,9 @@
 				ProtoWriter.WriteInt32(5, dest);
 				break;
 			// A value outside the six named members throws ThrowEnumException instead of being
-			// written.
+			// written, unless KeepUnmappedEnumNumbers lets its own number through.
 			default:
-				ProtoWriter.ThrowEnumException(dest, reward_type);
+				WriteUnmappedEnumNumber(reward_type, (int)reward_type, HighestRewardTypeNumber, dest);
 				break;
 			}
 		}
@@ -309,7 +359,8 @@
 				var rewardType = instance.reward_type;
 				int rawValue;
 				// Maps wire numbers 0 to 5 onto the named RewardType members; for example, raw 4
-				// becomes REWARD_TYPE_ITEM. Any other number throws ThrowEnumException.
+				// becomes REWARD_TYPE_ITEM. Any other number throws ThrowEnumException, or is kept
+				// as it is when KeepUnmappedEnumNumbers is on.
 				switch (rawValue = source.ReadInt32())
 				{
 				case 0:
@@ -331,11 +382,12 @@
 					rewardType = Protocol.RewardType.REWARD_TYPE_MONSTER;
 					break;
 				default:
-					source.ThrowEnumException(typeof(Protocol.RewardType), rawValue);
+					CheckUnmappedWireNumber(typeof(Protocol.RewardType), rawValue, source);
+					rewardType = (Protocol.RewardType)rawValue;
 					break;
 				}
-				// Not reached for an unmapped number, because ThrowEnumException raises an
-				// exception.
+				// Reached for an unmapped number only when that number is kept; otherwise
+				// ThrowEnumException has already raised an exception.
 				instance.reward_type = rewardType;
 				break;
 			}
@@ -740,7 +792,8 @@
 		// skipped, so the header is always written.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		// The three named members map to the wire numbers 0, 1 and 2 in declaration order; any
-		// other value throws ThrowEnumException.
+		// other value throws ThrowEnumException, unless KeepUnmappedEnumNumbers lets its own
+		// number through.
 		switch (instance)
 		{
 		case Protocol.PartnerSelectType.PARTNER_SELECT_TYPE_NONE:
@@ -753,7 +806,7 @@
 			ProtoWriter.WriteInt32(2, dest);
 			break;
 		default:
-			ProtoWriter.ThrowEnumException(dest, instance);
+			WriteUnmappedEnumNumber(instance, (int)instance, HighestPartnerSelectTypeNumber, dest);
 			break;
 		}
 	}
@@ -766,7 +819,8 @@
 	{
 		int rawValue;
 		// Raw 0, 1 and 2 become the three named members; for example, raw 2 becomes
-		// PARTNER_SELECT_TYPE_RANDOM. Any other raw number throws ThrowEnumException.
+		// PARTNER_SELECT_TYPE_RANDOM. Any other raw number throws ThrowEnumException, or is kept
+		// as it is when KeepUnmappedEnumNumbers is on.
 		switch (rawValue = source.ReadInt32())
 		{
 		case 0:
@@ -779,7 +833,8 @@
 			instance = Protocol.PartnerSelectType.PARTNER_SELECT_TYPE_RANDOM;
 			break;
 		default:
-			source.ThrowEnumException(typeof(Protocol.PartnerSelectType), rawValue);
+			CheckUnmappedWireNumber(typeof(Protocol.PartnerSelectType), rawValue, source);
+			instance = (Protocol.PartnerSelectType)rawValue;
 			break;
 		}
 		return instance;
